A price tracking row holds a full cost breakdown for an order item, but nothing relates the section totals or the item total to the amounts behind them. Each caller has to add them up itself, and sums taken before saving can drift from the four-decimal amounts the money columns keep. I want the row to work out its own front cover, body, back cover and item totals on request, and to say whether the totals it holds agree with its parts. Scaling, mark-up, tax and price stay out of it. Plain assignment and the stored columns must behave as they do today.

The class describes itself as a pure holder of values. Its opening comment says that nothing here computes, rounds or validates a value, and that whoever fills the object decides how totals relate to their parts. The comment on the section totals repeats the point: no getter or setter adds the printing, media, laminating, labour or additional amounts, so a total is only what a caller last assigned. That is a workable storage contract, but it leaves the one rule that gives the breakdown its meaning without a home.

The consequence is easy to picture. Suppose a caller fills the body with 10m printing, 4m media, 1.5m laminating, 6m labour and 0.5m additional, and forgets TotalBodyCost. Today that total remains 0m, which is a legal value, so the row says the body costs nothing while its parts come to 22m. No member of the object can reveal this, and the comment on the components states outright that there is no cross-check against the section total.

The second weakness is precision. TotalItemCost is mapped to a money column, and its comment warns that money keeps four decimal places, so a total compared with the sum of its parts after a round trip may differ in the last digits. The warning is accurate, but it leaves every caller to deal with it, and the obvious way of adding the amounts up is the one that goes wrong.

Here is a concrete case. Take a front cover with printing 1.00005m and media 1.00005m, and everything else zero. A caller that adds the raw values gets 2.0001m and assigns it. Each part, once rounded to four places with midpoints going away from zero, becomes 1.0001, so the parts that come back add up to 2.0002. The total and its breakdown then disagree by 0.0001 although nobody has made an arithmetic mistake.

So the order of operations matters: I round each part first and sum afterwards. With the same input, CalculateFrontCoverCost returns 2.0002m, which is what the stored parts add up to. Rounding only the finished sum would give 2.0001m and keep the discrepancy. A sum of four-place decimals never needs more than four places, so the result needs no further rounding when it is written to its own column.

The midpoint rule deserves some care. Math.Round without a mode rounds midpoints to even, which would turn 1.00005m into 1.0000m. I use MidpointRounding.AwayFromZero because that is probably what happens when a decimal becomes money on its way into SQL Server. That should be confirmed against the real database, since the guarantee for exact midpoints rests on it. Values that already have four places or fewer are unaffected either way.

The tempting alternative is to make the totals compute themselves, either in their getters or by having each component setter refresh its section. I reject both. These properties are mapped columns, and a getter that ignored its field would misreport totals that a row already carries. Setters that recompute would make the outcome depend on assignment order, so a caller that assigns the total first and the parts later would lose its figure. Doing the work only when asked leaves plain assignment exactly as it is.

I also prefer methods to extra read-only properties. On a class mapped by attributes, a new public property invites the question of whether it is a column too, while a method clearly is not one. The helper that rounds and the helper that sums are private and static, and the precision sits in a constant, so there is no new instance state for the mapping to consider. Column names, storage names and the two foreign key associations are not involved.

Next comes the composition rule. Each section adds its four standard components and its own additional amount, which matches the list in the comment on the section totals. The item total adds the three sections, then Binding, AdditionalProductCost and AdditionalFullDocCost. Binding belongs to no single section, and the other two carry no section prefix, so each of them is counted once at item level and nowhere else.

That last choice is the one real judgement here, because the present comment leaves open whether those two amounts go alongside the per-section extras or replace them. I read them as separate columns with separate amounts, so adding them is the natural interpretation, and leaving one out would silently drop a recorded cost. The pricing code that fills these rows still has to be checked against this before it switches over. The comment has to state the chosen rule, so that a reader does not have to work it out from the sum.

Scaling, mark-up, tax and price are deliberately left out. They say how a cost turns into a price, and nothing in the breakdown fixes how they combine, so guessing a formula would be worse than offering none. RecalculateTotals therefore writes four properties only: the three section totals and TotalItemCost. It does not write the rounded parts back either, so a caller that still holds 1.00005m in a component keeps it in memory.

The check is the other half of the feature. Rows may carry totals that were worked out elsewhere, and overwriting them just to find out whether they were right would destroy the evidence. TotalsMatchParts changes nothing: it rounds the four held totals to four places and compares them with the calculated ones. For the body example it returns false while TotalBodyCost is 0m. After RecalculateTotals, TotalBodyCost is 22m, and the check returns true until some amount changes again.

Some edges fall out without special handling. A fresh instance has 0m everywhere, so its totals match its parts. Negative amounts, such as a discount entered as an additional cost, are summed as they are and round symmetrically, so -1.00005m counts as -1.0001m. If a part changes after RecalculateTotals, the totals go stale until it is called again, and the comments on the totals and the components should say so. OrderDetail keeps a list of these rows, and since existing members keep their signatures, that use goes on compiling.

A test should pin the two-midpoint front cover at 2.0002m, because that separates rounding before the sum from rounding after it. Another should give every part a distinct value and check all four totals, so that a section reading a neighbour's column is caught at once. A third should set Scaling, ProductMarkUp, ProductTax and ProductPrice to nonzero values and show that neither the totals nor those four fields move. Finally, the check should turn false when any single total is off by 0.0001m, and assigning a part alone should leave its section total untouched.

@@ -4,8 +4,9 @@
  * carry printing, media, laminating, labour, additional and total amounts, alongside binding,
  * product-level additional costs, price, mark-up, tax and scaling. Each public property only reads
  * or writes its private field. The Storage attribute on a property names that field, and the
- * Column attribute names the SQL column it maps to. Nothing here computes, rounds or validates a
- * value, so whoever fills the object decides how totals relate to their parts. Two foreign keys
+ * Column attribute names the SQL column it maps to. No property computes, rounds or validates a
+ * value. The totals are derived from their parts only on request, through RecalculateTotals, and
+ * TotalsMatchParts tells whether the totals now held agree with the parts. Two foreign keys
  * tie the row to an OrderPriceTracking and an OrderDetail, and each is exposed both as a Guid
  * column and as a navigation reference.
  */
@@ -35,8 +36,8 @@
         /// <summary>
         /// Each money property maps to a SQL money column, which keeps four decimal places. A
         /// decimal such as 1.23456m cannot be stored exactly and comes back with at most four
-        /// places, so a total compared against a sum of its parts after a round trip may differ in
-        /// the last digits.
+        /// places, so a total that a caller summed from unrounded parts may differ in the last
+        /// digits after a round trip. RecalculateTotals avoids this by rounding each part first.
         /// </summary>
         [Telerik.OpenAccess.Column("TotalItemCost", Length = 0, Scale = 0, OpenAccessType = Telerik.OpenAccess.OpenAccessType.Money, SqlType = "money")]
         [Telerik.OpenAccess.Storage("totalItemCost")]
@@ -56,7 +57,8 @@
         /// <summary>
         /// Front cover, body and back cover each have their own total field. No getter or setter in
         /// this class adds the printing, media, laminating, labour or additional amounts into these
-        /// totals, so each total holds only what a caller last assigned.
+        /// totals, so each total holds what a caller last assigned or what RecalculateTotals last
+        /// worked out, whichever came later.
         /// </summary>
         [Telerik.OpenAccess.Column("TotalFrontCoverCost", Length = 0, Scale = 0, OpenAccessType = Telerik.OpenAccess.OpenAccessType.Money, SqlType = "money")]
         [Telerik.OpenAccess.Storage("totalFrontCoverCost")]
@@ -242,8 +244,8 @@
 
         /// <summary>
         /// Each of the three sections splits into the same four components: printing, media,
-        /// laminating and labour. All four are stored independently, with no cross-check against
-        /// the section total.
+        /// laminating and labour. All four are stored independently, and assigning one does not
+        /// update the section total until RecalculateTotals is called.
         /// </summary>
         [Telerik.OpenAccess.Column("FrontCoverPrintingCost", Length = 0, Scale = 0, OpenAccessType = Telerik.OpenAccess.OpenAccessType.Money, SqlType = "money")]
         [Telerik.OpenAccess.Storage("frontCoverPrintingCost")]
@@ -458,8 +460,8 @@
 
         /// <summary>
         /// These two additional amounts carry no section prefix, unlike the per-section additional
-        /// costs further down. A caller summing costs must decide on its own whether to include
-        /// them alongside or instead of those.
+        /// costs further down. CalculateItemCost counts each of them once, next to binding and on
+        /// top of the three sections. They are part of no section total.
         /// </summary>
         [Telerik.OpenAccess.Column("AdditionalProductCost", Length = 0, Scale = 0, OpenAccessType = Telerik.OpenAccess.OpenAccessType.Money, SqlType = "money")]
         [Telerik.OpenAccess.Storage("additionalProductCost")]
@@ -582,6 +584,98 @@
         }
 
         /// <summary>
+        /// Adds up the four front cover components and the additional front cover amount, each at
+        /// the precision of its column. TotalFrontCoverCost is neither read nor changed.
+        /// </summary>
+        public virtual decimal CalculateFrontCoverCost()
+        {
+            return SumAsStored(
+                this.FrontCoverPrintingCost,
+                this.FrontCoverMediaCost,
+                this.FrontCoverLaminating,
+                this.FrontCoverLabour,
+                this.AdditionalFrontCoverCost);
+        }
+
+        public virtual decimal CalculateBodyCost()
+        {
+            return SumAsStored(
+                this.BodyPrintingCost,
+                this.BodyMediaCost,
+                this.BodyLaminating,
+                this.BodyLabour,
+                this.AdditionalBodyCost);
+        }
+
+        public virtual decimal CalculateBackCoverCost()
+        {
+            return SumAsStored(
+                this.BackCoverPrintingCost,
+                this.BackCoverMediaCost,
+                this.BackCoverLaminating,
+                this.BackCoverLabour,
+                this.AdditionalBackCoverCost);
+        }
+
+        /// <summary>
+        /// Adds the three sections, binding and the two additional amounts that belong to no
+        /// section. Scaling, mark-up, tax and price are not costs and are left out.
+        /// </summary>
+        public virtual decimal CalculateItemCost()
+        {
+            return this.CalculateFrontCoverCost()
+                + this.CalculateBodyCost()
+                + this.CalculateBackCoverCost()
+                + SumAsStored(this.Binding, this.AdditionalProductCost, this.AdditionalFullDocCost);
+        }
+
+        /// <summary>
+        /// Overwrites the three section totals and TotalItemCost with the sums of their parts. The
+        /// parts themselves keep the values they were given, and a part assigned later needs
+        /// another call.
+        /// </summary>
+        public virtual void RecalculateTotals()
+        {
+            this.TotalFrontCoverCost = this.CalculateFrontCoverCost();
+            this.TotalBodyCost = this.CalculateBodyCost();
+            this.TotalBackCoverCost = this.CalculateBackCoverCost();
+            this.TotalItemCost = this.CalculateItemCost();
+        }
+
+        /// <summary>
+        /// Compares all four totals with the sums of their parts at column precision, without
+        /// changing any of them.
+        /// </summary>
+        public virtual bool TotalsMatchParts()
+        {
+            return ToStoredAmount(this.TotalFrontCoverCost) == this.CalculateFrontCoverCost()
+                && ToStoredAmount(this.TotalBodyCost) == this.CalculateBodyCost()
+                && ToStoredAmount(this.TotalBackCoverCost) == this.CalculateBackCoverCost()
+                && ToStoredAmount(this.TotalItemCost) == this.CalculateItemCost();
+        }
+
+        /// <summary>
+        /// Each amount is rounded before it is added, so the result equals the sum of the parts as
+        /// the money columns keep them.
+        /// </summary>
+        private static decimal SumAsStored(params decimal[] amounts)
+        {
+            decimal sum = 0m;
+            foreach (decimal amount in amounts)
+            {
+                sum += ToStoredAmount(amount);
+            }
+            return sum;
+        }
+
+        private static decimal ToStoredAmount(decimal amount)
+        {
+            return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private const int MoneyDecimals = 4;
+
+        /// <summary>
         /// The Storage attributes above refer to these fields by their exact names as strings.
         /// Renaming a field without changing the matching attribute string would break that
         /// property's mapping.
